Assigning Tips on a tollgate while earlier messages are still being shown goes wrong. The new list replaces the old one, so messages that had not yet appeared are lost, and the remaining ones pop up faster than the intended one every half second. If the tip prefab has no label, the same message is never used up and tip objects keep spawning without end. Players should see every message, in the order the lists were assigned and at the steady pace. Assigning an empty list must no longer wipe messages still waiting. A single assignment should look as it does today.

The Tips setter keeps one field, tips, and overwrites it with whatever is assigned. If the new list holds anything, it also starts the AddTips repetition, whose first tip comes after 0.1 s and then one every 0.5 s according to the comment in that branch. Nothing asks whether a repetition is already running. AddTips takes the front entry of the field on each call and cancels the repetition once the list is empty. That works for one assignment at a time, and only then.

Two separate faults follow from a second assignment during display. The overwrite drops whatever the earlier list still held, because nothing else in the class refers to it for display. The second start adds another repetition beside the first, and both call AddTips, so the two take turns emptying the same list at uneven intervals. The header says Tips queues messages shown one every half second, and neither half of that sentence holds in this case.

A concrete run: a list with a, b, c and d is assigned at time 0, and a list with e and f at 0.8 s. Under the present lines a appears at 0.1 s and b at 0.6 s, then the field is replaced and c and d are never seen. The second repetition fires at 0.9 s and shows e, the first one fires at 1.1 s and shows f, only 0.2 s later. What I want is a, b, c, d, e and f at 0.1, 0.6, 1.1, 1.6, 2.1 and 2.6 s, with the call at 3.1 s finding nothing and cancelling.

The third fault sits in AddTips. The entry is removed only inside the check for a label, while the object is created before that check. With a prefab that has no UILabel, a list of two messages never shrinks, the cancel branch is never reached, and each call leaves one more object. With a queue this matters more, since one stuck message would block every list behind it. Taking the message out regardless of the label gives two objects for those two messages, and then the third call cancels.

The obvious repair is a private list of strings that the setter appends to. I hesitate over that because of a side effect in the present code: RemoveAt works on the caller's own list, so the caller sees it drain. The view assigns its own Tips to the current tollgate, and it probably keeps that list around. If it passes the same list again after adding to it, a copy would show the old messages twice. Clearing the caller's list on assignment would avoid that, but it would empty the list at once instead of message by message.

So I queue the lists themselves, in tipLists, oldest first. AddTips works on the front list and removes from it exactly as it does now, which means a caller still sees its list shrink one entry per tip, and anything it adds to a list still in the queue is still picked up. The setter skips a list that is already queued. Contains on a List<string> element compares by reference, so two different lists with equal texts both get their turn, while the same list assigned twice is queued once.

For the pace, the setter starts the repetition only when IsInvoking reports that AddTips is not already scheduled. I prefer that to a boolean of my own, because Unity already tracks this and a flag would have to be kept in step with CancelInvoke. The other simple option, cancelling and starting again on each assignment, would reset the timer, so a tip could follow the previous one after little more than 0.1 s. There is a short stretch after the last tip when the repetition is still alive with nothing to show; a list assigned then joins the next call and keeps the spacing.

Empty lists need care in two places. An empty list assigned to Tips is neither queued nor starts anything, and it no longer discards what is waiting; that is a deliberate difference from today, where the next call would find the field empty and cancel. A queued list can also be empty by the time its turn comes, either because it has been shown or because its owner cleared it. DropEmptyTipLists therefore removes every empty list at the front before AddTips decides whether to show or cancel, so no tick is wasted between two lists. Assigning null still throws on Count, as it does at present.

I test for remaining lists and not for a returned string, because a null entry in a list is today passed to the label and removed, and treating null as the end would cut the queue short. The position of 60 units up and the creation of the tip object are not involved. The header and the comment in AddTips both describe a single list, so they have to speak of several.

Tests should pin down the a to f run above with its order and spacing, the same list assigned twice during display showing each message once at the half-second pace, an empty list assigned midway leaving the rest to appear, and a prefab without a label producing one object per message before the repetition ends. A single assignment to an idle tollgate should also be checked: first tip after 0.1 s, the rest every 0.5 s, and the caller's list empty at the end.

@@ -2,7 +2,8 @@
  * Drives one tollgate on a route: its name label, the fighter figure, the passed marker and
  * floating tip texts. Setting Response fills the name, picks the fighter type from ImageID and
  * marks the gate passed when it can no longer be fought. IsCurrentTollgate spawns or removes a
- * marker instance, and Tips queues messages shown one every half second. EndAction hides the
+ * marker instance, and Tips queues messages shown one every half second. A list assigned to Tips
+ * while others are still being shown waits for its turn behind them. EndAction hides the
  * fighter and marks the gate passed. OnTollFight sends a request only when a response exists and
  * the view allows fighting.
  */
@@ -20,6 +21,9 @@
     public TollgateFightScript fight;
     public GameObject objPrfabsFight;
     private GameObject currentTollgate;
+    // The lists assigned to Tips that are still being shown or waiting, oldest first. They are the
+    // callers' own lists, and AddTips takes each message out of them as it is shown.
+    private readonly List<List<string>> tipLists = new List<List<string>>();
     
     /// <summary>
     /// 每个城的管理类
@@ -81,11 +85,20 @@
             }
         }
     }
-    private List<string> tips;
+    /// <summary>
+    /// Messages to float above the gate, shown after those that are still waiting
+    /// </summary>
     public List<string> Tips { 
         set {
-            tips = value;
-            if (tips.Count >0)
+            // A list that is already queued keeps its place, so its messages are not shown twice.
+            // An empty list adds nothing and leaves the waiting messages alone.
+            if (value.Count > 0 && !tipLists.Contains(value))
+            {
+                tipLists.Add(value);
+            }
+            // A running repetition reaches the new list by itself; a second one would show the
+            // tips too fast.
+            if (value.Count > 0 && !IsInvoking("AddTips"))
             {                
                 // The first tip appears after 0.1 s and then one every 0.5 s; an empty list starts
                 // nothing.
@@ -96,24 +109,41 @@
 
     private void AddTips()
     {
-        // Each call shows the oldest tip 60 units up and removes it; once the list is empty the
-        // repetition is cancelled.
-        if (tips.Count > 0)
+        // Each call shows the oldest tip 60 units up and removes it from its list. The lists are
+        // worked through in the order they were assigned; once none is left the repetition is
+        // cancelled.
+        DropEmptyTipLists();
+        if (tipLists.Count > 0)
         {
             Vector3 v = Vector3.zero;
             v.y = 60;
             GameObject obj = Utils.getInst(gameObject, prefabsTips);
             obj.transform.localPosition = v;
             UILabel label = obj.GetComponentInChildren<UILabel>();
+            List<string> tips = tipLists[0];
             if (label)
             {
                 label.text = tips[0];
-                tips.RemoveAt(0);
             }
+            // The tip is used up even when the prefab has no label to show it; otherwise it would
+            // block the queue and the repetition would never end.
+            tips.RemoveAt(0);
         }
         else
         {
             CancelInvoke("AddTips");
+        }
+    }
+
+    /// <summary>
+    /// Removes the lists at the front of the queue that hold no more tips
+    /// </summary>
+    private void DropEmptyTipLists()
+    {
+        // A list may have been shown completely or emptied by its owner while it was waiting.
+        while (tipLists.Count > 0 && tipLists[0].Count == 0)
+        {
+            tipLists.RemoveAt(0);
         }
     }
 
